When an import runs in overwrite mode and a supplier already exists, its phone and mobile numbers are not refreshed from the two phone pairs in the transfer file. Only newly created suppliers get them, so existing ones keep outdated numbers. An overwrite should also bring these numbers up to date, deciding between mobile and landline exactly as for a new supplier. If the record has no number for one of the two, the stored value must stay. Notes of existing suppliers must not be touched, even when a number fits neither place. New suppliers must be imported as before.

The update branch for an existing supplier writes the new number after `update kunden set Nummer=`, adds a comma and hands the builder to `UpdateBuild`, which appends the mapped fields and the WHERE on `kundenid`. Nothing in that branch reads columns 21, 22, 10 or 11, which hold the two phone pairs. The insert branch does read them and sorts them into mobile and landline. A supplier therefore gets its numbers from these pairs when it is created and never again afterwards.

The mapped fields probably cannot cover this gap. The insert writes the four phone values itself before the mapped fields are appended, so a mapping that also named those columns would most likely produce a duplicate column in the INSERT. I therefore treat the phone columns as belonging to this class, which means the update branch has to supply them itself.

The real rule is the sorting. Column 22 belongs with number 11, column 21 with number 10, and a prefix is mobile if `vorwahl` contains it. If both prefixes are mobile, pair 22/11 takes the mobile place and pair 21/10 is left over. If neither is mobile, pair 21/10 becomes the phone number and pair 22/11 is left over. An update has to follow the same rule, otherwise the same record would give different results depending on whether the supplier already exists.

In the insert branch this rule is tangled with the `Append` calls of the INSERT row, so the update cannot use it as it stands. Copying the nested conditions would be the quickest way, but then two versions of one rule would have to be kept in step. I prefer to move the decision into a private method, `RufnummernSortieren`, which returns the mobile prefix, the mobile number, the phone prefix, the phone number and the leftover text. The insert writes the first four as quoted values, and the update picks out what it needs.

The insert must keep its output. All four present cases write exactly four quoted values separated by commas, with no trailing comma, because the comma follows after the block. The new loop does the same. The leftover text keeps its form of prefix, slash, number and CRLF, and it stays null when both pairs find a place, as `artnrNeu` is null today in those cases. The one textual difference is that an empty place now goes through `Escape("")` instead of being the literal `''`. That should give the same result, since the transfer file can already contain empty prefixes that take this path.

For the update I do not want to write all four columns unconditionally. Many records probably carry only one number, and the sorting then yields empty strings for the other place. Writing those would erase a mobile number that someone may have entered by hand. So the mobile columns are set only if the sorted mobile number is non-empty, and the phone columns only if the sorted phone number is non-empty. Prefix and number always change together, so an old prefix never ends up in front of a new number.

The leftover pair needs a decision too. For a new supplier it goes into the notes, which start out empty. For an existing supplier the notes may hold text the user has added, and appending the pair on every run would repeat it each time. I leave the notes alone, so a leftover number is not stored during an update. This also affects a record whose only number is a landline in pair 22/11: the rule gives the phone place to the empty pair 21/10, so the update changes neither place. That is a limit of the existing rule, and I do not want to change it here, because new suppliers would then be imported differently.

Take a record with "089" in column 22, "123456" in column 11, "0171" in column 21 and "9876543" in column 10, where 0171 is a known mobile prefix and the supplier number is 70001. Today the statement reads `update kunden set Nummer='70001',` when it reaches `UpdateBuild`. With the change it reads `update kunden set Nummer='70001',aMobilVorw='0171',aMobil='9876543',aTelefonVorw='089',aTelefon='123456',` at the same point. It still ends in a comma, so `UpdateBuild` receives the builder in the form it already handles.

Now take a record with "089" in column 21 and "555" in column 10, with columns 22 and 11 empty. Neither prefix is mobile, so the sorted mobile number is "" and the phone pair is 089 and 555. Today the update ignores both. Afterwards it adds only `aTelefonVorw='089',aTelefon='555',` and the stored mobile number survives. If all four columns are empty, the statement is the same as today.

Null needs some care, because indexing a `SortedList` with a null key throws. The insert branch already has that exposure, but the update branch does not look up prefixes at present, and this code runs before the inner try block that catches a failed update. A null prefix there could therefore end the whole import. I only sort the pairs during an update when both prefixes are non-null, and I test the numbers with `string.IsNullOrEmpty`. Such a record is then updated without phone columns, as it is now.

For callers the interface does not change. The import form constructs `Lieferantenimport` with the same arguments, reads `anzahl` for its log and calls `AllesSchließen`, and none of these is affected. The visible difference lies in the data: an overwrite now replaces stored phone and mobile numbers, including ones corrected by hand, when the record supplies a value. That matches the purpose of overwriting, but it is the point a user will notice. A few comments that describe the update statement also have to mention the phone columns.

A test should cover the four prefix combinations and check that an insert and an update of the same record store the same mobile and phone values whenever those are non-empty. It should also check that an update with an empty mobile pair keeps the stored mobile number, and that the notes of an existing supplier are unchanged when one pair is left over. For new suppliers, the INSERT text for each combination should be compared with today's text, including the leftover pair in the notes.

@@ -4,7 +4,8 @@
  * builds the head of one multi-row INSERT statement per table and reads the current maximum IDs
  * and the known mobile prefixes. Datenbanktransaktion then runs over the parsed records of the
  * current client. An existing supplier gets UPDATE statements that are run at once, one record at
- * a time. A new supplier gets rows added to the shared INSERT builders, which are executed
+ * a time; they also refresh its mobile and phone number where the record supplies them.
+ * A new supplier gets rows added to the shared INSERT builders, which are executed
  * together in one transaction at the end. Landtabelle turns country codes into land IDs for the
  * addresses, and Status only stores a progress bar.
  */
@@ -130,7 +131,8 @@
 			DatenbankqueryAnsprech.Append("insert into ansprechpartner (Anspid,kundenid,anschriftid,aFirmBez1,Nummer,dateGeburtstag,aVName,aName,titelid,anredeid,aHandyVorw,aHandy,aVorw,aTelefon,aNotizen,aEMail,aFaxVorw,aFax) values ");
 
 			// Each updated supplier's number is appended right after "Nummer=", followed by a
-			// comma, before UpdateBuild adds the mapped fields and the WHERE key.
+			// comma and the phone columns that the record fills, before UpdateBuild adds the
+			// mapped fields and the WHERE key.
 			DatenbankqueryUpdateLieferanten.Append("update kunden set Nummer=");
 			DatenbankUpdateAnschrift.Append("update anschrift set ");
 			DatenbankUpdateBank.Append("update bank set ");
@@ -285,10 +287,22 @@
 
 						if (Nummer!=null)
 						{
-							// The new number is written, and UpdateBuild completes the statement
-							// with the mapped fields and a WHERE on kundenid.
+							// The new number and the phone columns are written, and UpdateBuild
+							// completes the statement with the mapped fields and a WHERE on
+							// kundenid.
 							DatenbankqueryUpdateLieferanten.Append("'"+ DatabaseLibrary.DbTools.Escape(Artikelnummer) + "'");
 							DatenbankqueryUpdateLieferanten.Append(",");
+							// Only a number present in the record replaces the stored one. A pair
+							// that fits neither place is not written, because the notes of an
+							// existing supplier stay untouched.
+							if (list[datensatz, 21] != null && list[datensatz, 22] != null)
+							{
+								string[] rufnummern = RufnummernSortieren(datensatz);
+								if (!string.IsNullOrEmpty(rufnummern[1]))
+									DatenbankqueryUpdateLieferanten.Append("aMobilVorw='" + DatabaseLibrary.DbTools.Escape(rufnummern[0]) + "',aMobil='" + DatabaseLibrary.DbTools.Escape(rufnummern[1]) + "',");
+								if (!string.IsNullOrEmpty(rufnummern[3]))
+									DatenbankqueryUpdateLieferanten.Append("aTelefonVorw='" + DatabaseLibrary.DbTools.Escape(rufnummern[2]) + "',aTelefon='" + DatabaseLibrary.DbTools.Escape(rufnummern[3]) + "',");
+							}
 							DatenbankqueryUpdateLieferanten = UpdateBuild(DatenbankqueryUpdateLieferanten, 3, datensatz,  list,Nummer,"kundenid");
 							if (anschriftpid != null)
 							{
@@ -458,56 +472,14 @@
 							// Example: if 22 is "089" and 21 is "0171" in the set, then aMobil
 							// gets 0171 and aTelefon gets 089. If both prefixes are mobile, pair
 							// 21 goes into the notes as "prefix/number" plus CRLF.
-							if (vorwahl[list[datensatz, 22]] != null)
-							{
-								DatenbankqueryLieferanten.Append("'" + DatabaseLibrary.DbTools.Escape(list[datensatz, 22]) + "'");
-								DatenbankqueryLieferanten.Append(",");
-								DatenbankqueryLieferanten.Append("'" + DatabaseLibrary.DbTools.Escape(list[datensatz, 11]) + "'");
-								DatenbankqueryLieferanten.Append(",");
-
-								if (vorwahl[list[datensatz, 21]] != null)
-								{
-									DatenbankqueryLieferanten.Append("''");
+							string[] rufnummern = RufnummernSortieren(datensatz);
+							for (int nr = 0; nr < 4; nr++)
+							{
+								if (nr > 0)
 									DatenbankqueryLieferanten.Append(",");
-									DatenbankqueryLieferanten.Append("''");
-
-									artnrNeu = list[datensatz, 21] + "/" + list[datensatz, 10] + "\r\n";
-								}
-								else
-								{
-									DatenbankqueryLieferanten.Append("'" + DatabaseLibrary.DbTools.Escape(list[datensatz, 21]) + "'");
-									DatenbankqueryLieferanten.Append(",");
-									DatenbankqueryLieferanten.Append("'" + DatabaseLibrary.DbTools.Escape(list[datensatz, 10]) + "'");
-								}
-							}
-							else
-							{
-								// If prefix 22 is not mobile, pair 21 goes into the mobile columns
-								// when it is mobile. Otherwise the mobile columns stay empty, pair
-								// 21 becomes the phone, and pair 22 moves to the notes.
-								if (vorwahl[list[datensatz, 21]] != null)
-								{
-									DatenbankqueryLieferanten.Append("'" + DatabaseLibrary.DbTools.Escape(list[datensatz, 21]) + "'");
-									DatenbankqueryLieferanten.Append(",");
-									DatenbankqueryLieferanten.Append("'" + DatabaseLibrary.DbTools.Escape(list[datensatz, 10]) + "'");
-									DatenbankqueryLieferanten.Append(",");
-									DatenbankqueryLieferanten.Append("'" + DatabaseLibrary.DbTools.Escape(list[datensatz, 22]) + "'");
-									DatenbankqueryLieferanten.Append(",");
-									DatenbankqueryLieferanten.Append("'" + DatabaseLibrary.DbTools.Escape(list[datensatz, 11]) + "'");
-
-								}
-								else
-								{
-									DatenbankqueryLieferanten.Append("''");
-									DatenbankqueryLieferanten.Append(",");
-									DatenbankqueryLieferanten.Append("''");
-									DatenbankqueryLieferanten.Append(",");
-									DatenbankqueryLieferanten.Append("'" + DatabaseLibrary.DbTools.Escape(list[datensatz, 21]) + "'");
-									DatenbankqueryLieferanten.Append(",");
-									DatenbankqueryLieferanten.Append("'" + DatabaseLibrary.DbTools.Escape(list[datensatz, 10]) + "'");
-									artnrNeu =list[datensatz, 22] + "/" + list[datensatz, 11] + "\r\n";
-								}
-							}
+								DatenbankqueryLieferanten.Append("'" + DatabaseLibrary.DbTools.Escape(rufnummern[nr]) + "'");
+							}
+							artnrNeu = rufnummern[4];
 							
 							DatenbankqueryLieferanten.Append(",");
 							// An overflow entry built from two empty parts gives "/\r\n", which is
@@ -884,6 +856,25 @@
 			#endregion
 			return Anschriftid;
 		}
+
+		/// <summary>
+		/// Sorts the two phone pairs of a record (22 with 11, 21 with 10) by the known mobile
+		/// prefixes. Returns mobile prefix, mobile number, phone prefix, phone number and, as the
+		/// fifth entry, the pair that fits neither place as "prefix/number" plus CRLF, or null.
+		/// </summary>
+		private string[] RufnummernSortieren(int idx)
+		{
+			if (vorwahl[list[idx, 22]] != null)
+			{
+				if (vorwahl[list[idx, 21]] != null)
+					return new string[] { list[idx, 22], list[idx, 11], "", "", list[idx, 21] + "/" + list[idx, 10] + "\r\n" };
+				return new string[] { list[idx, 22], list[idx, 11], list[idx, 21], list[idx, 10], null };
+			}
+			if (vorwahl[list[idx, 21]] != null)
+				return new string[] { list[idx, 21], list[idx, 10], list[idx, 22], list[idx, 11], null };
+			// Without any mobile prefix, pair 21 is the phone and pair 22 is left over.
+			return new string[] { "", "", list[idx, 21], list[idx, 10], list[idx, 22] + "/" + list[idx, 11] + "\r\n" };
+		}
 	}//ENDE class
 
 
